A resource cell's mass and colour can be corrupted when a pixel lands on it while an organism is eating it. Consume works under the cell's lock, but adding a pixel reads and writes the same fields without it. A cell can then keep mass that was already eaten, or lose mass that was just added. Adding mass and consuming it should never interleave on the same cell.

Resource guards Consume with _resourceLock. Under that lock it checks _exists, tests the enzyme table at _red, _green and _blue, and then hands out _mass and clears the cell. TryAddPixel touches the same four fields plus _exists and the position, but it takes no lock at all. It reads _mass twice, once to build PotentialNewMass and once to check it for wrapping, rewrites the colour, then stores the new mass and sets _exists. The lock in Consume shows the cells are expected to be used from more than one thread. A death recycled through Region.AddPixel can therefore hit a cell that a living organism is eating.

Take a cell holding 100 that receives a 20-mass pixel. TryAddPixel computes 120. Consume then runs in the gap, returns 100, sets _mass to 0 and _exists to false. TryAddPixel then writes 120 and sets _exists to true. The organism has gained 100 and the cell still holds 120, so 100 units of mass appear from nowhere. The reverse order is also wrong. TryAddPixel may already have written the new colour when Consume checks the enzyme table. Consume then judges the old mass against the new colour, and a consumer that could not eat the old pixel takes it anyway. Two recyclers adding to the same cell at once can also both read 100 and both store their own sum, losing one pixel's mass. After the fix, each outcome matches one ordering of the two calls. Either the organism takes 100 and the cell ends at 20, or the cell reaches 120 and the organism takes all 120.

The simplest fix follows what the class already does: TryAddPixel takes _resourceLock around its whole body. The overflow check and all the writes then form one step with respect to Consume and to other additions. I considered making the lock the caller's job in Region.AddPixel, but that would spread knowledge of a private field across classes. I also considered replacing the byte fields with interlocked updates, but colour, mass and _exists must change together, and interlocked operations cannot update several fields as one. The two locks never nest, because neither method calls the other while holding the lock, so this adds no deadlock risk.

The behaviour seen by a single thread stays the same. The wrap check still refuses a pixel when the byte sum goes below the old mass, so 200 plus 100 still gives 44 and returns false. The colour is still replaced on each accepted pixel. The return values are unchanged, so the retry loop in Region.AddPixel keeps working as it does. The field comment now says the lock serializes only Consume, which becomes false, so it has to mention TryAddPixel as well. I also note the locking on TryAddPixel's own summary.

A useful test starts several threads that call TryAddPixel with small masses on one cell while others call Consume with an all-true enzyme table. At the end, the total consumed plus the mass left in the cell must equal the total mass of the accepted pixels.

@@ -202,7 +202,7 @@
     {
         /// <summary>
         /// _exists tells whether the cell holds consumable mass; _resourceLock serializes Consume
-        /// calls.
+        /// and TryAddPixel calls, so mass, colour and _exists always change together.
         /// </summary>
         bool _exists;
         object _resourceLock;
@@ -256,26 +256,29 @@
 
         /// <summary>
         /// Adds mass to the cell and returns false when the byte sum wraps: 200 plus 100 gives 44,
-        /// which is less than 200, so the pixel is refused.
+        /// which is less than 200, so the pixel is refused. Runs under the same lock as Consume.
         /// </summary>
         public bool TryAddPixel(
                     Common.Interfaces.IGene PixelColor, byte NewMass, int X, int Y)
         {
-            byte PotentialNewMass = (byte)(this._mass + NewMass);
-            if (PotentialNewMass < this._mass)
-                return false;
-            else
-            {
-                // The pixel's first three codons become red, green and blue, replacing any earlier
-                // colour even though the mass accumulates.
-                this._red = PixelColor.Codons[0];
-                this._green = PixelColor.Codons[1];
-                this._blue = PixelColor.Codons[2];
-                this._mass = PotentialNewMass;
-                this._exists = true;
-                this.PositionX = X;
-                this.PositionY = Y;
-                return true;
+            lock (this._resourceLock)
+            {
+                byte PotentialNewMass = (byte)(this._mass + NewMass);
+                if (PotentialNewMass < this._mass)
+                    return false;
+                else
+                {
+                    // The pixel's first three codons become red, green and blue, replacing any earlier
+                    // colour even though the mass accumulates.
+                    this._red = PixelColor.Codons[0];
+                    this._green = PixelColor.Codons[1];
+                    this._blue = PixelColor.Codons[2];
+                    this._mass = PotentialNewMass;
+                    this._exists = true;
+                    this.PositionX = X;
+                    this.PositionY = Y;
+                    return true;
+                }
             }
         }
     }
